A compare chart's reference value can only be filled in one entry at a time. When several cells share one reference value, such as a target or mean found after the entries are built, every caller writes its own loop. The argument list should fill in all missing reference values at once and leave existing ones untouched.

MicroCompareChartArguments is a List of MicroCompareChartArgument. Each entry keeps its cell, its value and an optional reference value. RefValue is the only settable member, and its comment says this is so the reference value can be filled in after the entry has been created. Because the argument is a class, setting RefValue through a list element sticks. Even so, the list offers no way to apply one reference value to many entries. A caller that works out a common reference only after building the entries has to walk the list and check each RefValue itself.

I want a method on the list that gives a single reference value to every entry that has none and reports how many entries it changed. It belongs on the list rather than on the single argument, because the list already holds the settings shared by the whole chart: splice points, chart type and axis cells. I don't want to overwrite reference values that are already set. The Excel add-in builds entries with a per-cell reference value, and those must survive. So only entries whose RefValue has no value are touched.

Edge cases. If the reference passed in is itself null, filling would change nothing, so the method returns 0 at once rather than counting null-to-null writes as fills. Null elements in the list are skipped instead of throwing, since List<T> allows them. An empty list gives 0. Nothing else in the class changes: constructors, AxisCells, the splice properties and ChartType behave as before, and existing callers still compile. I also mention the new use in the RefValue setter comment so it stays accurate. A test should check that already-set values survive, that the count is right, and that passing null is a no-op.

Example: take entries with RefValue 5, null and null, and call the method with 2.5. The entries become 5, 2.5 and 2.5, and the return value is 2. Calling it again with 7 changes nothing and returns 0. Calling it with null on the original list also returns 0 and leaves both null entries as they are.

@@ -63,6 +63,29 @@
         /// Which comparison chart are we going to do
         /// </summary>
         public InCellChartRenderer.CompareChartType ChartType { get; set; }
+
+        /// <summary>
+        /// Fill in the reference value on every entry that does not have one yet.
+        /// Entries that already carry a reference value are left untouched.
+        /// </summary>
+        /// <param name="RefValue">Reference value to apply. Passing null changes nothing.</param>
+        /// <returns>Number of entries that were filled in.</returns>
+        public int FillMissingRefValues(double? RefValue)
+        {
+            if (!RefValue.HasValue)
+                return 0;
+
+            int filled = 0;
+            foreach (MicroCompareChartArgument arg in this)
+            {
+                if (arg != null && !arg.RefValue.HasValue)
+                {
+                    arg.RefValue = RefValue;
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 
     /// <summary>
@@ -114,7 +137,8 @@
         {
             get { return m_RefValue; }
             // This is the only settable member. It allows the reference value to be filled in
-            // after the entry has been created.
+            // after the entry has been created, either one entry at a time or for the whole
+            // list through MicroCompareChartArguments.FillMissingRefValues.
             set { m_RefValue = value; }
         }
     }
